When no arena is running, the button's dialog tells the player how long to wait, but the time it gives is unreliable close to the start. With under a minute left it reads 0 minutes, and with under a second left it gives no time at all. Leftover seconds are always dropped, so players are told to come back too early. The stated wait should never be shorter than the real one and should always name some time. Parts that are zero, such as 0 hours or 0 minutes, should not appear.

The dialog text is the only thing that tells a player when to return, so it has to hold up when the wait is short. Today `nextIn` is cast to a whole number of seconds, turned into a `TimeSpan`, and printed as days, hours and minutes. Seconds are never printed, so whatever is left after the last full minute silently disappears. The text therefore understates the wait by anything up to a minute, and this matters most just before the arena opens.

Two short waits show it. With `nextIn` at 45, the span is 45 seconds, `TotalMinutes` is 0.75 and passes the `> 0` check, and `Minutes` is 0, so the player reads a zero followed by the minute unit. With `nextIn` at 0.5, the cast gives 0, all three conditions fail, and the message is just the `Arena@willstartsoon` lead text with no time in it. Both values are positive, so both do reach this branch.

The conditions also test totals while the text prints components. From a full day upwards the hour part always appears, even when `Hours` is 0, and the minute part appears for any span of at least one second. A wait of 86700 seconds reads as 1 day, 0 hours and 5 minutes, and 90000 seconds reads as 1 day, 1 hour and 0 minutes. The zeros are correct but tell the player nothing, and rounding to whole minutes would make a trailing zero just as common on exact hours, so it makes sense to settle both together.

I want to round the wait up to whole minutes before splitting it. A seconds part would be the other obvious cure, but the units here come from localization keys for day, hour and min only, and a seconds key would probably have to be added to every language. The text is also built once per press, so a seconds figure would be out of date as soon as it was read. Rounding up needs no new strings, and the worst it can do is bring the player back less than a minute late, when the arena should be open, instead of early, when it is not.

The rounding has to happen on the total, not on the minutes component. Adding one to `Minutes` afterwards could print 60 minutes next to an hour figure that should have moved on. Taking the ceiling of seconds divided by 60 and building the `TimeSpan` from that number lets the carry work by itself: 3541 seconds, which reads as 59 minutes now, becomes 60 minutes and prints as 1 hour, and 86399 seconds, now 23 hours and 59 minutes, prints as 1 day. Exact multiples do not move, so 3600 seconds is still one hour, only without the zero minutes.

With the total rounded, each part can be decided by its own value: print it when it is above zero, leave it out otherwise. Any ordinary positive wait rounds to at least one minute, so at least one part always prints. Under the new rule 45 and 0.5 both give 1 minute, 86700 gives 1 day and 5 minutes, and 90000 gives 1 day and 1 hour. I keep the integer constructor of `TimeSpan` instead of `FromMinutes`, because the latter throws on an absurdly large number and the present cast does not.

The three parts share one shape, so a small helper that takes a value and a unit key replaces the repeated conditions, and the text building moves out of the click handler. Both methods are private and static and no serialized field changes, so the main menu scene setup that attaches this component to the arena button is unaffected. The dialog title, the lead text, the unit keys and the leading space before each part stay as they are. The comment at the top should mention the rounding.

A test should pin the boundaries through the message that reaches the dialog: 0.5, 45 and 60 seconds all give 1 minute, 61 gives 2 minutes, 3541 and 3600 both give 1 hour, 86399 gives 1 day, and 86700 skips the hour part. A wait of zero should still go to the fixed message, since the `nextIn > 0` check in front of all this does not change.

@@ -1,8 +1,8 @@
 /*
  * Makes a button open the arena window when the arena is available, and otherwise explains in a
  * dialog why it can't. Without an internet connection it shows the connection error. With a
- * connection but no running arena, it shows the time until the next one, or a fixed message when
- * no positive wait is known.
+ * connection but no running arena, it shows the time until the next one, rounded up to whole
+ * minutes, or a fixed message when no positive wait is known.
  */
 using Game.Framework.Systems;
 using System;
@@ -37,19 +37,7 @@
                 else {
                     double nextIn = PlayerDataManager.NextArenaWillStartIn();
                     if (nextIn > 0) {
-                        // The wait is truncated to whole seconds, so 90000 seconds prints 1 day, 1
-                        // h and 0 min. A wait under one second leaves only the lead text.
-                        TimeSpan span = new TimeSpan(0, 0, (int)nextIn);
-                        string message = XLocalization.Get("Arena@willstartsoon");
-                        // From 24 h a day part prints, and from 1 h an hour part.
-                        if (span.TotalDays >= 1)
-                            message += $" {span.Days}{XLocalization.Get("Tournament@time@day")}";
-
-                        if (span.TotalHours >= 1)
-                            message += $" {span.Hours}{XLocalization.Get("Tournament@time@hour")}";
-
-                        if (span.TotalMinutes > 0)
-                            message += $" {span.Minutes}{XLocalization.Get("Tournament@time@min")}";
+                        string message = XLocalization.Get("Arena@willstartsoon") + GetWaitText(nextIn);
 
                         MessagesManager.ShowDialog(XLocalization.Get("Arena@notournament@head"), message);
 
@@ -64,6 +52,24 @@
             }
         }
 
+        // The wait is rounded up to whole minutes before it is split, so the text never names a
+        // shorter wait than the real one: 45 seconds prints 1 min, and 3541 seconds prints 1 h.
+        private static string GetWaitText(double seconds) {
+            TimeSpan span = new TimeSpan(0, (int)Math.Ceiling(seconds / 60), 0);
+
+            return FormatTimePart(span.Days, "Tournament@time@day")
+                + FormatTimePart(span.Hours, "Tournament@time@hour")
+                + FormatTimePart(span.Minutes, "Tournament@time@min");
+        }
+
+        // A part that is zero is left out, so 86700 seconds prints 1 day and 5 min.
+        private static string FormatTimePart(int value, string unitKey) {
+            if (value <= 0)
+                return string.Empty;
+
+            return $" {value}{XLocalization.Get(unitKey)}";
+        }
+
         private void OnClickOkMessagePanel() {
             MainMenuManager.Inst.ShowWindow(this.alterWindowPrefab);
         }
